The reception tests can only create reservations priced at 150, because the shared helper fixes the price. The check that copying a stay to the next period keeps the price therefore compares against the same number every reservation has. Tests should be able to choose a price, and the copy case should prove the price comes from the source stay.

The helper Stan.Nowa builds every reservation with Cena = 150, uses the guest as payer, saves through Recepcja.Zapisz and returns the reloaded record. That is convenient, but it means no test can create a stay at any other price. The only price assertion that matters for copying is in the release-and-copy test. It expects the copy made by Recepcja.Powiel to carry 150m. Because the source stay is also 150, that assertion passes whether Powiel copies the source's price or fills in 150 on its own. The same holds for Zapisz: nothing shows that a price other than 150 survives the save and reload.

I want an optional price on the helper rather than building reservations by hand in the new test. A hand-built Rezerwacja would skip the helper's refusal check, which fails at once with the returned message, and its reload of stored fields. The parameter goes last, after rodzaj, with a default of 150. Every existing call passes at most pokój, gość, date, nights and rodzaj positionally, so they keep compiling and keep creating stays at 150. The doc comment on Nowa says every reservation has price 150, so it has to say that this is now the default and a caller may pass another price.

I will not touch the existing release-and-copy test. Its opening call is textually the same as one in the check-in test, and its flow through check-in, release and cancelled occupancy is about something else. A separate short test states the one point plainly. It saves a reservation for the second guest in room 101 from today for two nights at 175. It asserts that the reloaded record holds 175m. Then Powiel to the departure day must return 1, and the single record that PokojuOdDnia finds from that day must be ("R", 2, Anna's id, 175m). The original must still hold 175m and 2 nights.

The dates mirror the existing copy case on purpose. There, a two-night stay from today is copied to r.DataDo, and PokojuOdDnia(P1, r.DataDo).Single() finds only the copy. So the source stay ending on that departure day is not counted, and the copy starts on a free day. One difference is that my source was never checked in. The existing case copies a stay that is back to kind R after OdwolajZajecie, so copying an R record is already what that test does. Using the second guest also checks that the copy keeps the guest of the source and does not take the first guest.

Take an example. Under the current helper, the call Nowa(P1, Anna, today, 2) stores Cena 150. A copy with Cena 150 satisfies the check even if Powiel ignored the source's price. Under the new helper, Nowa(P1, Anna, today, 2, cena: 175) stores 175. A Powiel that wrote a fixed 150 would now fail with 150 against the expected 175, and a Zapisz that dropped the price would fail at the first assertion.

@@ -52,15 +52,16 @@
         }
 
         /// <summary>
-        /// Every reservation made here has price 150 and uses the guest as its own payer. The
-        /// rodzaj argument is passed to Zapisz, so the same helper creates either R reservations or
-        /// Z check-ins. A refused save fails the test at once and shows the returned message. On
+        /// Every reservation made here uses the guest as its own payer. Its price is 150 unless
+        /// the cena argument gives another one, so tests can tell a copied price from the default.
+        /// The rodzaj argument is passed to Zapisz, so the same helper creates either R reservations
+        /// or Z check-ins. A refused save fails the test at once and shows the returned message. On
         /// success a fresh copy is returned from the repository, so callers see stored fields such
-        /// as Rodzaj, WaznaDoDnia and Idem.
+        /// as Rodzaj, Cena, WaznaDoDnia and Idem.
         /// </summary>
-        public Rezerwacja Nowa(Pokoj p, Gosc g, DateTime od, int doby, string rodzaj = "R")
+        public Rezerwacja Nowa(Pokoj p, Gosc g, DateTime od, int doby, string rodzaj = "R", decimal cena = 150)
         {
-            var r = new Rezerwacja { PokojId = p.Id, GoscId = g.Id, PlatnikId = g.Id, Data = od, IloscDni = doby, Cena = 150 };
+            var r = new Rezerwacja { PokojId = p.Id, GoscId = g.Id, PlatnikId = g.Id, Data = od, IloscDni = doby, Cena = cena };
             WynikOperacji w = K.Recepcja.Zapisz(r, rodzaj);
             Assert.True(w.Ok, w.Komunikat);
             return K.Rezerwacje.Pobierz(r.Id)!;
@@ -336,6 +337,22 @@
     }
 
     [Fact]
+    public void Powielenie_KopiujeCeneIGosciaRezerwacji()
+    {
+        using var t = new Stan();
+        // A price other than the helper's default shows that the copy takes it from the stay.
+        Rezerwacja r = t.Nowa(t.P1, t.Anna, Dzis, 2, cena: 175);
+        Assert.Equal(175m, r.Cena);
+
+        // The copy starts on the departure day with the same length, guest and price.
+        Assert.Equal(1, t.K.Recepcja.Powiel(r, r.DataDo));
+        Rezerwacja nowa = t.K.Rezerwacje.PokojuOdDnia(t.P1.Id, r.DataDo).Single();
+        Assert.Equal(("R", 2, t.Anna.Id, 175m), (nowa.Rodzaj, nowa.IloscDni, nowa.GoscId, nowa.Cena));
+        // The original stay keeps its own price and length.
+        Assert.Equal((175m, 2), (t.Pobierz(r.Id).Cena, t.Pobierz(r.Id).IloscDni));
+    }
+
+    [Fact]
     public void Przedplata_KPIZwrotKW()
     {
         using var t = new Stan();
